Settings can only be loaded from and saved to a file path. A caller that keeps its settings somewhere else, such as an embedded resource, a network stream or an in-memory buffer in a test, has to round-trip through a temporary file. The manager should also read and write a caller-supplied stream, with the same formatting as file saves, leaving the current file path unchanged and the stream open.

Today the only way in or out of the document is through `LoadFromFile` and `SaveToFile`. Both resolve a path, store it in `FilePath` and then touch the file system. Yet the private `SaveDoc` already takes an `object` and has an `Out is Stream` branch, so a stream target was clearly meant to be supported. That branch is broken, though. It calls `XmlWriter.Create(FP, XWS)`, and `FP` is `Out as string`, which is null for a stream. Handing it a `MemoryStream` would therefore throw `ArgumentNullException` from `XmlWriter.Create` instead of writing anything. The branch is unreachable only because every caller of `SaveDoc` passes a string.

I will add two public methods, `SaveToStream` and `LoadFromStream`, and repair the stream branch so it creates the writer over `(Stream)Out`. An obvious alternative is to let `SaveToFile` accept an `object`. I reject it because that changes a public signature that callers and the interface probably rely on, and it mixes path bookkeeping with streams that have no path. Keeping the stream methods separate also makes it clear that neither of them touches `FilePath`. After a `LoadFromStream`, a later argument-less `SaveToFile()` still writes to whatever path was current before, and I will say so in the doc comment.

For saving, the default `XmlWriterSettings.CloseOutput` is false. Calling `XW.Close()` in `SaveDoc` therefore flushes the writer but leaves the caller's stream open, which is what a caller handing over a stream expects. The directory-creation step stays harmless for streams, because `Path.GetDirectoryName(null)` returns null and the `!string.IsNullOrEmpty(D)` test skips it. Writing goes through the same `Indent = true` settings, so the bytes match what `SaveToFile` would put on disk. For loading, `XmlDoc.Load(Stream)` replaces the whole document. The `XmlResolver = null` set in the constructor applies here just as it does for files. Unlike `LoadFromFile`, there is no "missing" case to report, so the method returns nothing, and a malformed stream throws `XmlException` just as a malformed file would. Both methods reject a null stream with `ArgumentNullException` naming the parameter, instead of failing deep inside `SaveDoc` with a less helpful error.

As an example, take a manager where `SetParameter("Scan", "Dpi", 300)` was called, then `SaveToStream(ms)` on a fresh `MemoryStream`. Under the present code there is no such entry point, and routing the stream into `SaveDoc` fails in `XmlWriter.Create`. Under the new lines, `ms` holds an indented document with a `configuration` root, a `Scan` element and a `Dpi` element containing 300, and `ms.CanRead` is still true. If the caller rewinds `ms` and passes it to another manager's `LoadFromStream`, `GetParameter("Dpi", typeof(int))` returns 300.

A test should pin down that round trip, that the stream remains usable after saving, and that `FilePath` is the same before and after either stream call. Existing file-based behaviour, including the `LoadFromFile` false return for a missing file, stays untouched.

@@ -96,6 +96,28 @@
             }
 
             SaveDoc(FilePath);
+        }
+
+        /// <summary>
+        /// Writes the document to the given stream with the same formatting as SaveToFile. The
+        /// stream is left open and FilePath is not changed.
+        /// </summary>
+        public void SaveToStream(Stream Output)
+        {
+            if (null == Output) throw new ArgumentNullException("Output");
+
+            SaveDoc(Output);
+        }
+
+        /// <summary>
+        /// Replaces the in-memory document with the one read from the stream. FilePath is not
+        /// changed, so a later SaveToFile without a path still uses the previous file.
+        /// </summary>
+        public void LoadFromStream(Stream Input)
+        {
+            if (null == Input) throw new ArgumentNullException("Input");
+
+            XmlDoc.Load(Input);
         }
 
         public object GetParameter(string ParameterName, Type ParameterType, object DefaultValue = null)
@@ -228,8 +250,10 @@
             XmlWriterSettings XWS = new XmlWriterSettings { Indent = true };
             XmlWriter XW = null;
 
+            // A stream is written as given; CloseOutput stays false, so closing the writer
+            // leaves the caller's stream open.
             if (Out is string) XW = XmlWriter.Create(FP, XWS);
-            else if (Out is Stream) XW = XmlWriter.Create(FP, XWS);
+            else if (Out is Stream) XW = XmlWriter.Create((Stream)Out, XWS);
 
             XmlDoc.Save(XW);
 
